The full-text search configuration form checks only that rows are non-empty and that summary and subtitle counts are within limits. It never checks the rows against the chosen business object's metadata.

A saved record can therefore contain field keys the object does not define, the same field twice, or sync, summary or subtitle flags on fields outside the header. The rule for which rows get locked also differs between loading a record and adding rows. If the field picker returns a key the object does not define, the callback crashes after creating a half-filled row. Saving should reject inconsistent rows with a clear message, and the picker should skip unknown keys and list them in a warning.

The form lets a user pick a business object and build a list of its fields for full-text search. Rows come from the modal field picker. The picker's callback resolves each returned key in the object's cached metadata, adds the key and the field's name to a new row, and decides whether the sync, summary and subtitle editors stay usable. The rule in the callback is that only fields whose entity is a `HeadEntity` or `SubHeadEntity` keep those editors enabled. For any other field, sync and summary are written as "0" and all three editors are disabled.

On save, `BeforeSave` runs a short chain of checks. The ES configuration must be valid, and the entry must have at least one row. No row may have an empty `FieldKey` or `FieldName`. No more than three rows may have `IsSummary` true, and no more than one may have `IsSubTitle` true. After these come the duplicate-object check and the status update. None of these checks look at the object's metadata. A row whose key the object does not define is saved without complaint. So is a key that appears twice, for example from a blank row added with the new-row toolbar button and filled in by hand. A non-header row that somehow carries the summary flag is also saved. The editor locking is the only thing keeping flags off non-header rows, and locking a cell in the UI is not validation.

The picker callback has a concrete crash. It resolves `field` before the duplicate check, and a key the metadata does not contain gives null. The duplicate check only skips keys that are already present. For a new unknown key the callback calls `CreateNewEntryRow` and writes the key at index `count`. It then dereferences `field.Name` and throws. The user is left with a row that has a key but no name. Take a picker result of "FBillNo" and "FOld", where only FBillNo exists on the object. Today FBillNo is added, and FOld produces a row with only its key set before the exception. After the change, FBillNo is added, FOld is collected, and one warning lists "FOld" while no row is created for it.

The rules also drift between the two places that apply them. When a saved record is loaded, `AfterBindData` disables the editors only for fields on an `EntryEntity` or `SubEntryEntity`. The picker locks everything that is not head or sub-head. A field on any other kind of entity is therefore locked when it is first added, and unlocked once the record is saved and reopened. If save is going to enforce a rule, the loading path has to lock by the same rule. Otherwise the form would offer a checkbox that save then rejects. I am switching `AfterBindData` to the head-or-sub-head predicate. For each resolved field I disable the three editors exactly when it is not a header field. A key that cannot be resolved still leaves its editors enabled, as the existing comment describes. Such a row is now caught on save instead. One small side effect is that a resolved field with no entity at all counts as non-header and is now locked. That is consistent with how the picker treats it.

For save I am adding a single validation step after the existing row checks, once `objectTypeId` is known. It loads the object's business info once. If that fails, the step reports that the metadata cannot be loaded. Next it groups the row keys case-insensitively and rejects any key that occurs more than once. I compare case-insensitively because the picker's own duplicate skip already uses `StringUtils.EqualsIgnoreCase`. After that it walks the rows with a running index. Each key is resolved, and unknown keys go into one list. Resolved non-header fields that have any of the three flags checked go into another. Each category is reported with one error that lists the offending keys. The step then returns false, and `BeforeSave` cancels and returns like every other check there. That keeps the existing promise of at most one message per save. I report all offending keys in one message rather than one message per row, so the user can fix everything in one pass.

I read the flags through `Model.GetValue` with the F-prefixed key and the row index rather than through row properties. The comment on the constants names `FieldKey`, `IsSummary` and `IsSubTitle` as row property names, but says nothing certain about the sync flag's property name. The model API already takes `FISSYN` and `FISSUMMARY` in `SetItemValueByID`, so reading through the same F-prefixed keys avoids guessing. It also matches how `AfterBindData` addresses rows by position. The comparison is against "true" case-insensitively, as the existing summary and subtitle counts do. A boolean true converts to "True" and passes.

System preset records need an exception. `AfterBindData` disables their whole grid and toolbar, so a user can only change header settings such as the enable flag. If preset rows did not meet the new rules, they would become impossible to save even though nothing in them can be edited. I therefore skip the row validation for presets. The preset test that `AfterBindData` currently inlines with the literal "FIsSysPreset" becomes a small helper with its own constant, and both places use it. Whether preset data actually follows these rules still has to be checked separately. Skipping the validation is the safe choice either way.

In the picker callback I also resolve the business info once before the loop, instead of constructing a metadata manager per key. If it cannot be loaded, the callback shows the same metadata error and adds nothing. That is better than failing on the first key. Unknown keys are skipped before any row is created, so no half-filled row is left behind. For non-header fields I additionally write "0" to the subtitle flag, next to sync and summary. Its editor was already disabled, so a value cannot be entered there by hand. Writing "0" makes the stored row agree with what save now requires. Enabling or disabling the three editors becomes a small helper, because the callback and `AfterBindData` both need it.

Consider a second example, an existing record whose object has a line-level field "FMaterialId" with the summary flag set. It has three or fewer summary rows in total and one subtitle. Today `BeforeSave` passes every check and the status logic runs. Under the new lines `IsHeadLevelField` is false for that field and `IsRowFlagChecked(FISSUMMARY, index)` is true. The save is cancelled with a message that lists "FMaterialId", and `FSynStatus` is not touched because the method returns first.

I considered putting these checks into the existing chain as separate `Any` calls on `entryDyc`, the way the empty-key and empty-name checks are written. That would mean resolving metadata inside each lambda, and two of the checks need the same resolved field. One helper that walks the rows once and returns a verdict keeps `BeforeSave` readable. It also matches the early-return style of the method.

Order matters for users. The existing messages keep their priority, so an empty entry or a blank key is still reported first, exactly as before. The new checks only run once those have passed. Duplicates are reported before unknown keys, and unknown keys before misplaced flags. A row with an unknown key cannot be classified as header or not, so the flag check would say nothing useful about it anyway.

New message texts get new resource ids in the same series and use `string.Format` placeholders for the keys. Every existing message, default and status value stays as it is. The header comment of the file and the summary of the picker method describe the new behaviour. The comment in `AfterBindData` now states the unified rule.

A test should cover five things. The picker should add known keys, skip an unknown key, warn once with that key, and leave no empty row behind. Save should reject two rows whose keys differ only in case. It should reject a row with a key that the object's metadata lacks. It should reject a non-header row with any one of the three flags set, and accept the same row with all three cleared. A preset record with such a row should still save when only its enable flag changes. Reloading a record should lock the editors for a field on an entity that is neither head nor sub-head, just as adding that field through the picker does.

@@ -4,8 +4,9 @@
  * either through the toolbar button or by double-clicking the field key cell. Both paths open the
  * same modal field picker, whose callback appends rows that are not already present. Changing the
  * object type empties the entry, so every row always belongs to the currently selected object's
- * metadata. Before saving, the rows and settings are validated and FSynStatus is derived from the
- * FIsEnable flag.
+ * metadata. Before saving, the rows and settings are validated, including a check that every row
+ * names a distinct field of that object and that only head fields carry the sync, summary and
+ * subtitle flags, and FSynStatus is derived from the FIsEnable flag.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,7 @@
         private const string FISSYN = "FIsSyn";
         private const string FISSUMMARY = "FIsSummary";
         private const string FISSUBTITLE = "FIsSubTitle";
+        private const string FISSYSPRESET = "FIsSysPreset";
 
 
         public override void DataChanged(DataChangedEventArgs e)
@@ -102,8 +104,7 @@
             if (!ObjectUtils.IsNullOrEmpty(View.Model.GetPKValue()))
             {
                 View.GetControl(FOBJECTTYPEID).Enabled = false;
-                if (StringUtils.EqualsIgnoreCase("true", 
-                    ObjectUtils.GetString(View.Model.GetValue("FIsSysPreset"))))
+                if (IsSysPreset())
                 {
                     View.GetControl(ENTITYNAME).Enabled = false;
                     View.GetBarItem(ENTITYNAME, "tbDeleteEntry").Enabled = false;
@@ -113,23 +114,26 @@
                 }
 
                 // Each row's field is resolved in the selected object's cached metadata, and index
-                // tracks the row position for GetFieldEditor. Fields that live on an entry or
-                // sub-entry entity get their sync, summary and subtitle editors disabled, matching
-                // what ShowForm applies to newly added rows. A key that cannot be resolved gives a
-                // null field, so its editors stay enabled.
+                // tracks the row position for GetFieldEditor. Fields that do not live on the head or
+                // a sub-head get their sync, summary and subtitle editors disabled, which is the same
+                // rule ShowForm applies to newly added rows and BeforeSave enforces. A key that
+                // cannot be resolved gives a null field, so its editors stay enabled and the row is
+                // reported when the record is saved.
                 var formid = ObjectUtils.GetString(((DynamicObject)View.Model.GetValue(FOBJECTTYPEID))["Id"]);
+                var businessInfo = GetObjectBusinessInfo(formid);
+                if (businessInfo == null)
+                {
+                    return;
+                }
+
                 var entryDyc = Model.GetEntityDataObject(Model.BusinessInfo.GetEntity(ENTITYNAME));
                 int index = 0;
                 foreach (var entryRow in entryDyc)
                 {
-                    var metadata = new EntityMetaManager().GetCachedFormMetaData(this.Context, formid);
-                    var field = metadata.BusinessInfo.GetField(ObjectUtils.GetString(entryRow["FieldKey"]));
-                    if (field?.Entity is EntryEntity || field?.Entity is SubEntryEntity)
-                    {
-
-                        View.GetFieldEditor(FISSYN, index).Enabled = false;
-                        View.GetFieldEditor(FISSUMMARY, index).Enabled = false;
-                        View.GetFieldEditor(FISSUBTITLE, index).Enabled = false;
+                    var field = businessInfo.GetField(ObjectUtils.GetString(entryRow["FieldKey"]));
+                    if (field != null && !IsHeadLevelField(field))
+                    {
+                        SetRowFlagEditorsEnabled(index, false);
                     }
 
                     index++;
@@ -193,6 +197,14 @@
                 return;
             }
             var objectTypeId = ((DynamicObject)View.Model.GetValue(FOBJECTTYPEID))["Id"].ToString();
+            // Every row must name a distinct field of the selected object, and only head or
+            // sub-head fields may carry the sync, summary or subtitle flags. Preset records lock
+            // their grid, so their rows cannot change here and are not re-checked.
+            if (!IsSysPreset() && !ValidateEntryFields(objectTypeId, entryDyc))
+            {
+                e.Cancel = true;
+                return;
+            }
             var enable = Convert.ToBoolean(View.Model.GetValue(FISENABLE));
             // For a new record there is no id yet, so any existing configuration with the same
             // object type is a duplicate. Status then becomes "1" if enabled and "0" if not.
@@ -250,7 +262,8 @@
         /// <summary>
         /// Warns and stops if no object type is chosen. Otherwise it opens BOS_ESSelectFieldForm
         /// modally with the object id in FORMID and the close button hidden. The callback acts only
-        /// when data is returned.
+        /// when data is returned. Returned keys that the object's metadata does not contain are
+        /// skipped and listed in a single warning instead of being added as rows.
         /// </summary>
         private void ShowForm()
         {
@@ -281,44 +294,185 @@
                     Model.ClearNoDataRow();
                     var returnData = result.ReturnData as JSON.JSONObject;
                     var fieldKeys = returnData["FieldKeys"] as List<string>;
+                    // The object's metadata is resolved once for the whole batch. Without it no
+                    // returned key can be checked, so nothing is added.
+                    var businessInfo = GetObjectBusinessInfo(objectTypeId);
+                    if (businessInfo == null)
+                    {
+                        View.ShowErrMessage(string.Format(ResManager.LoadKDString("无法加载业务对象{0}的元数据。",
+                            "00221622030031974", SubSystemType.FULLTEXTSEARCH), objectTypeId));
+                        return;
+                    }
+
+                    var unknownKeys = new List<string>();
                     foreach (var fieldKey in fieldKeys)
                     {
-                        var metadata = new EntityMetaManager().GetCachedFormMetaData(this.Context, objectTypeId);
-                        var field = metadata.BusinessInfo.GetField(fieldKey);
+                        var field = businessInfo.GetField(fieldKey);
+                        // A key the object does not define cannot be named or classified, so it is
+                        // collected for the warning below instead of becoming a row.
+                        if (field == null)
+                        {
+                            unknownKeys.Add(fieldKey);
+                            continue;
+                        }
+
                         var entryDyc = Model.GetEntityDataObject(Model.BusinessInfo.GetEntity(ENTITYNAME));
-                        var count = entryDyc.Count();
                         // Field keys already in the entry are skipped (compared
                         // case-insensitively), so re-picking a field never duplicates a row.
-                        if (entryDyc != null && entryDyc.Any(i => StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(i["FieldKey"]), fieldKey)))
+                        if (entryDyc.Any(i => StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(i["FieldKey"]), fieldKey)))
                         {
                             continue;
                         }
 
+                        var count = entryDyc.Count();
                         Model.CreateNewEntryRow(ENTITYNAME);
                         Model.SetItemValueByID(FFIELDKEY, fieldKey, count);
 
                         Model.SetItemValueByID(FFIELDNAME, field.Name.ToString(), count);
                         // Head and sub-head fields keep all three editors enabled. Any other field
-                        // has sync and summary set to "0", and its sync, summary and subtitle
-                        // editors are disabled.
-                        if (field.Entity is HeadEntity || field.Entity is SubHeadEntity)
+                        // has sync, summary and subtitle set to "0", and those three editors are
+                        // disabled, so the row already satisfies the check made on save.
+                        if (IsHeadLevelField(field))
                         {
-                            View.GetFieldEditor(FISSYN, count).Enabled = true;
-                            View.GetFieldEditor(FISSUMMARY, count).Enabled = true;
-                            View.GetFieldEditor(FISSUBTITLE, count).Enabled = true;
+                            SetRowFlagEditorsEnabled(count, true);
                         }
                         else
                         {
                             Model.SetItemValueByID(FISSYN, "0", count);
                             Model.SetItemValueByID(FISSUMMARY, "0", count);
-                            View.GetFieldEditor(FISSYN, count).Enabled = false;
-                            View.GetFieldEditor(FISSUMMARY, count).Enabled = false;
-                            View.GetFieldEditor(FISSUBTITLE, count).Enabled = false;
+                            Model.SetItemValueByID(FISSUBTITLE, "0", count);
+                            SetRowFlagEditorsEnabled(count, false);
                         }
                     }
+
+                    if (unknownKeys.Count > 0)
+                    {
+                        View.ShowWarnningMessage(string.Format(ResManager.LoadKDString("以下字段在业务对象中不存在，已忽略：{0}",
+                            "00221622030031975", SubSystemType.FULLTEXTSEARCH), string.Join(", ", unknownKeys)));
+                    }
                 }
 
             });
+        }
+
+        /// <summary>
+        /// True when the record is a system preset, whose entry grid is locked in AfterBindData.
+        /// </summary>
+        private bool IsSysPreset()
+        {
+            return StringUtils.EqualsIgnoreCase("true",
+                ObjectUtils.GetString(View.Model.GetValue(FISSYSPRESET)));
+        }
+
+        /// <summary>
+        /// Loads the business info of the given object from the metadata cache. Returns null when
+        /// the id is empty or no metadata is found for it.
+        /// </summary>
+        private BusinessInfo GetObjectBusinessInfo(string formId)
+        {
+            if (ObjectUtils.IsNullOrEmpty(formId))
+            {
+                return null;
+            }
+
+            var metadata = new EntityMetaManager().GetCachedFormMetaData(this.Context, formId);
+            return metadata?.BusinessInfo;
+        }
+
+        /// <summary>
+        /// Only fields on the head or a sub-head may be synchronised, summarised or used as the
+        /// subtitle.
+        /// </summary>
+        private static bool IsHeadLevelField(Field field)
+        {
+            return field != null && (field.Entity is HeadEntity || field.Entity is SubHeadEntity);
+        }
+
+        /// <summary>
+        /// Enables or disables the sync, summary and subtitle editors of one entry row.
+        /// </summary>
+        private void SetRowFlagEditorsEnabled(int row, bool enabled)
+        {
+            View.GetFieldEditor(FISSYN, row).Enabled = enabled;
+            View.GetFieldEditor(FISSUMMARY, row).Enabled = enabled;
+            View.GetFieldEditor(FISSUBTITLE, row).Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Reads a check box of one entry row through its F-prefixed key and reports whether it
+        /// reads "true" case-insensitively.
+        /// </summary>
+        private bool IsRowFlagChecked(string flagKey, int row)
+        {
+            return StringUtils.EqualsIgnoreCase(ObjectUtils.GetString(Model.GetValue(flagKey, row)), "true");
+        }
+
+        /// <summary>
+        /// Checks the entry rows against the selected object's metadata. Keys must be distinct
+        /// (compared case-insensitively), every key must exist on the object, and rows whose field
+        /// is not on the head or a sub-head may not have sync, summary or subtitle checked. The
+        /// first failing category is shown as one error message listing its keys, and false is
+        /// returned.
+        /// </summary>
+        private bool ValidateEntryFields(string objectTypeId, DynamicObjectCollection entryDyc)
+        {
+            var businessInfo = GetObjectBusinessInfo(objectTypeId);
+            if (businessInfo == null)
+            {
+                View.ShowErrMessage(string.Format(ResManager.LoadKDString("无法加载业务对象{0}的元数据。",
+                    "00221622030031974", SubSystemType.FULLTEXTSEARCH), objectTypeId));
+                return false;
+            }
+
+            // Keys are compared case-insensitively, as the field picker does when it skips rows
+            // that are already present.
+            var duplicateKeys = entryDyc
+                .GroupBy(p => ObjectUtils.GetString(p["FieldKey"]), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateKeys.Count > 0)
+            {
+                View.ShowErrMessage(string.Format(ResManager.LoadKDString("字段重复：{0}。",
+                    "00221622030031976", SubSystemType.FULLTEXTSEARCH), string.Join(", ", duplicateKeys)));
+                return false;
+            }
+
+            var unknownKeys = new List<string>();
+            var flaggedKeys = new List<string>();
+            int index = 0;
+            foreach (var entryRow in entryDyc)
+            {
+                var fieldKey = ObjectUtils.GetString(entryRow["FieldKey"]);
+                var field = businessInfo.GetField(fieldKey);
+                if (field == null)
+                {
+                    unknownKeys.Add(fieldKey);
+                }
+                else if (!IsHeadLevelField(field)
+                    && (IsRowFlagChecked(FISSYN, index) || IsRowFlagChecked(FISSUMMARY, index) || IsRowFlagChecked(FISSUBTITLE, index)))
+                {
+                    flaggedKeys.Add(fieldKey);
+                }
+
+                index++;
+            }
+
+            if (unknownKeys.Count > 0)
+            {
+                View.ShowErrMessage(string.Format(ResManager.LoadKDString("以下字段在业务对象中不存在：{0}",
+                    "00221622030031977", SubSystemType.FULLTEXTSEARCH), string.Join(", ", unknownKeys)));
+                return false;
+            }
+
+            if (flaggedKeys.Count > 0)
+            {
+                View.ShowErrMessage(string.Format(ResManager.LoadKDString("以下非表头字段不能设置同步、摘要或子标题：{0}",
+                    "00221622030031978", SubSystemType.FULLTEXTSEARCH), string.Join(", ", flaggedKeys)));
+                return false;
+            }
+
+            return true;
         }
 
     }
